The card album gives poor feedback about its filters. If the search text, mana filter and owned-only view together match no cards, the list is simply blank, with no explanation and no hint about which filter is responsible. Clearing the search box does not clear the search label, so an old search term stays on screen. The user also cannot see how many cards the current filters return.

The album should show the number of matching cards, and explain an empty list by naming the active filters. The search label should show a dimmed prompt when the box is empty. A search-clear button should be able to reset the search in one click.

Today the album's list comes from `GetCardsToBrowse`, which applies three filters. It keeps owned cards only unless `showAllCards` is set. It applies the mana filter held in `manaFilter`. It also does a case-insensitive substring search on `filterTextInput.text`. `UpdateCardsDisplayed` then sizes the list and builds rows from `cardsToBrowseInArmy`. Nothing in that path tells the user anything about the result. When the filtered list is empty, `CreateLibraryRows` loops zero times and the scroll area stays at its minimum height with nothing in it. A user who picks mana 7 with an owned-only view and a search term has no way to tell which of the three filters emptied the list.

The search label has its own flaw, and the comment in `Update` spells it out. Text is copied from `filterTextInput` into `filterText` only while the input is nonempty. When the user deletes the search, the label keeps showing the last term. That term no longer matches the input, and after the next rebuild it no longer matches the list. Before anything is typed, the label shows whatever text the scene gave it.

I want one consistent piece of filter feedback: a card count, an explanatory empty state, and a label that always reflects the input. All of it belongs to this manager, which already owns the filter state (`manaFilter`, `showAllCards`, the text input) and the one rebuild point. Putting the feedback here keeps it in sync without reaching into `ManaPicker` or the row prefab.

The count and the empty message are driven from `UpdateCardsDisplayed`, right after the in-deck counts are reapplied. Every filter path ends there: `DisplayDeckAlbum`, `ToggleOwnedCards`, `FilterByMana` and `ClickSetTextFilter` all go through `UpdateCardsToBrowse`, and the page buttons call `UpdateCardsDisplayed` directly. So one call covers every case. Adding the call in each click handler instead would repeat the logic and risk missing one. The lazy row creation in `Update` only appends rows for cards already in the list, so it never changes the count and needs no call.

The empty message is built from the same conditions the filters use. The mana description follows the switch in `GetCardsToBrowse` exactly. -1 adds nothing. 1 reads as "1 or less" because that branch uses `<=`. 7 reads as "7 or more" because that branch uses `>=`. Any other value reads as an exact cost. The search term is quoted when the input is nonempty. When `showAllCards` is false, a separate line says that only owned cards are shown, because that filter most often hides things and the user can turn it off. I considered showing the filter summary all the time, but the mana picker and the search label already show those choices. The summary only adds information when it explains an empty list.

The texts are public string fields with English defaults, and the format strings take the value as `{0}`. There is no UI string lookup here to reuse: `GetLocalizedCardName` is per card. Inspector strings at least let a scene override them without a code change. The user's search text is passed as a format argument, not as the format string, so braces typed into the search cannot break `string.Format`.

The empty-list label and the count label are new scene references. Existing scenes will not have them assigned, so both are checked for null and the feature just stays off until they are wired. The empty label is hidden in `Awake` so it never flashes before the first rebuild. It is shown again only when the count is zero.

For the search label, the dimmed prompt should not force a colour onto the label. `Awake` records the colour that `filterText` already has in the scene and restores it whenever real text is shown. The prompt gets its own half-transparent colour. `Update` now calls the label routine whenever the input is active, whether or not it is empty. Because that runs every frame, the routine only assigns text and colour when they differ from what is shown, so idle frames assign nothing. The comment above that check is rewritten, because its claim that clearing the input leaves the old text on screen stops being true.

The clear action is a public, parameterless method, so a button in the scene can call it. It empties the input, shows the prompt at once, and rebuilds the list. The rebuild also refreshes the count and empty state, so the list and the label agree again. Like `ClickSetTextFilter`, it assumes `DisplayDeckAlbum` has already run. Clearing before that would hit the same unset `availableArmies` that searching would, so I match the existing behaviour rather than add a special case.

Here is an example. The user has no owned cards of cost 7 or more and types "dragon" with the owned-only view on. Today the list is blank and the label reads "dragon". With the new code, the count label reads "0 cards" and the empty label reads three lines. The first is "No cards match the current filters". The second is `Search: "dragon", Mana 7 or more`. The third is "Only owned cards are shown". If the user then presses the clear button, the input empties, the label switches to the dimmed "Search by name, text, army or race", and the list is rebuilt without the text filter. If cards now match, the empty label hides and the count shows their number.

Here is a second case: no filters at all, owned-only off, and ten cards available. `BuildEmptyListMessage` is never reached because the count is 10. The count label shows "10 cards" and the empty label stays hidden. The list height is still max(3 * 0.88 * 4.1, the height taken in `Awake`), as before. Nothing about row layout, in-deck counts or sorting changes.

There are a few edge cases. The count includes heroes, because they sit in the same `cardsToBrowseInArmy` list. That matches what the user sees, since heroes are shown first. Any non-default mana filter also hides heroes. The message only names the mana filter rather than explaining that, which seems enough. If the scene leaves `filterPlaceholder` null, the routine falls back to an empty string so the label never gets a null.

A test should check the empty-state text for each `manaFilter` branch, -1, 1, 7 and a middle value such as 3. It should check that the owned-only line appears exactly when `showAllCards` is false. It should check that the empty label turns on at a count of zero and off otherwise. On the label side, it should check that an empty input shows the placeholder in the placeholder colour and that typed text returns the scene's original colour. It should also check that the clear action leaves `filterTextInput.text` empty and that the list is rebuilt with the text filter removed.

@@ -43,6 +43,20 @@
     public Material inDeckFontMatNormal;
     public Material inDeckFontMatMax;
 
+    //Filter feedback
+    public TextMeshPro emptyListText;
+    public TextMeshPro resultCountText;
+    public string filterPlaceholder = "Search by name, text, army or race";
+    public Color filterPlaceholderColor = new Color(1f, 1f, 1f, 0.5f);
+    public string emptyListMessage = "No cards match the current filters";
+    public string ownedOnlyHint = "Only owned cards are shown";
+    public string textFilterFormat = "Search: \"{0}\"";
+    public string manaFilterAtMostFormat = "Mana {0} or less";
+    public string manaFilterAtLeastFormat = "Mana {0} or more";
+    public string manaFilterExactFormat = "Mana {0}";
+    public string resultCountFormat = "{0} cards";
+    private Color filterTextColor;
+
     //Description
     public bool showingMiniDescription = false;
     private int currentLibraryIndex = 0;
@@ -75,6 +89,14 @@
         initialDeltaY = listTransform.sizeDelta.y;
 
         manaPicker.Init(this);
+
+        // Typed text keeps the colour the label has in the scene; the placeholder uses its own.
+        filterTextColor = filterText.color;
+        if (emptyListText != null)
+        {
+            emptyListText.gameObject.SetActive(false);
+        }
+        ShowFilterText(filterTextInput.text);
     }
 
     public void ClickMiniDescription()
@@ -216,7 +238,60 @@
         listTransform.GetComponent<RectTransform>().localPosition = new Vector3(listTransform.GetComponent<RectTransform>().localPosition.x, 0f, listTransform.GetComponent<RectTransform>().localPosition.z);
         // Rebuilt rows have no in-deck counts; this reapplies them from the stored deck.
         UpdateCardsInDeck(showCardsInDeck, currentDeck);
-
+        // The count and the empty-list message follow every rebuild, including filter changes.
+        RefreshListFeedback();
+
+    }
+
+    void RefreshListFeedback()
+    {
+        var cardCount = cardsToBrowseInArmy.Count;
+
+        if (resultCountText != null)
+        {
+            resultCountText.text = string.Format(resultCountFormat, cardCount);
+        }
+
+        if (emptyListText == null)
+        {
+            return;
+        }
+
+        emptyListText.gameObject.SetActive(cardCount == 0);
+        if (cardCount == 0)
+        {
+            emptyListText.text = BuildEmptyListMessage();
+        }
+    }
+
+    string BuildEmptyListMessage()
+    {
+        var message = emptyListMessage;
+        var activeFilters = new List<string>();
+
+        if (!string.IsNullOrEmpty(filterTextInput.text))
+        {
+            activeFilters.Add(string.Format(textFilterFormat, filterTextInput.text));
+        }
+
+        var manaDescription = DescribeManaFilter();
+        if (!string.IsNullOrEmpty(manaDescription))
+        {
+            activeFilters.Add(manaDescription);
+        }
+
+        if (activeFilters.Count > 0)
+        {
+            message += "\n" + string.Join(", ", activeFilters.ToArray());
+        }
+
+        // The owned-only view hides the most cards, so it gets its own line.
+        if (!showAllCards)
+        {
+            message += "\n" + ownedOnlyHint;
+        }
+
+        return message;
     }
 
     void CreateLibraryRows(float yLimit)
@@ -257,6 +332,23 @@
 
             newLibraryRow.setCard(index % 4, cardsToBrowseInArmy[i], cardSprites, manager);
             index++;
+        }
+    }
+
+    // Mirrors the mana switch in GetCardsToBrowse: -1 is no filter, 1 is cost 1 or less, 7 is 7
+    // or more and any other value is that exact cost.
+    string DescribeManaFilter()
+    {
+        switch (manaFilter)
+        {
+            case -1:
+                return string.Empty;
+            case 1:
+                return string.Format(manaFilterAtMostFormat, manaFilter);
+            case 7:
+                return string.Format(manaFilterAtLeastFormat, manaFilter);
+            default:
+                return string.Format(manaFilterExactFormat, manaFilter);
         }
     }
 
@@ -395,6 +487,31 @@
         UpdateCardsToBrowse();
     }
 
+    public void ClearTextFilter()
+    {
+        filterTextInput.text = string.Empty;
+        ShowFilterText(string.Empty);
+        UpdateCardsToBrowse();
+    }
+
+    void ShowFilterText(string text)
+    {
+        var showPlaceholder = string.IsNullOrEmpty(text);
+        var shownText = showPlaceholder ? (filterPlaceholder ?? string.Empty) : text;
+        var shownColor = showPlaceholder ? filterPlaceholderColor : filterTextColor;
+
+        // This runs every frame from Update, so the label is only touched when it changes.
+        if (filterText.text != shownText)
+        {
+            filterText.text = shownText;
+        }
+
+        if (filterText.color != shownColor)
+        {
+            filterText.color = shownColor;
+        }
+    }
+
     public void ClickedListItem(Vector3 touchPosition)
     {
     }
@@ -411,11 +528,11 @@
     float checkLibraryLimitValue = 0f;
     private void Update()
     {
-        // Text is copied only while the input is nonempty, so clearing the input leaves the last
-        // shown text.
-        if (filterTextInput.gameObject.activeSelf && !string.IsNullOrEmpty(filterTextInput.text))
-        {
-            filterText.text = filterTextInput.text;
+        // The label mirrors the input while it is shown: typed text in the label's own colour, or
+        // the placeholder when the input is empty.
+        if (filterTextInput.gameObject.activeSelf)
+        {
+            ShowFilterText(filterTextInput.text);
         }
 
         // After a rebuild the limit is -10 and the list is at y 0, so this starts at 0. Scrolling
